The image box of this parameter is only 150 by 32, so most pictures shrink to an unreadable strip. A user who has to pick between similar images cannot check which one is loaded. Let the user point at the box to see the current picture at a readable size, without enlarging small pictures beyond their own dimensions. An empty box should show nothing extra.

The picture sits in a Border that is 150 wide and 32 high with a 1 pixel border, which leaves 148 by 30 for the image. The Image control is created with default settings, so it scales the picture uniformly into that space. A 600 by 300 photo therefore appears as 60 by 30, and a scanned page comes out narrower still. That is enough to tell that something is loaded, but not what it is, and the box gives no other way to look closer.

Making the box itself bigger would be the direct answer, but the height of 32 looks chosen to keep the control to one row of a parameters panel, and callers that create it with `new StiValueImageItemControl(variable)` would suddenly get a taller one. A ToolTip on the Border keeps the layout as it is and takes no extra space. The Border already has a white Background, so the whole box reacts to the pointer, not just the part the picture covers. I give the tooltip the same white background and border brush, so a transparent picture looks the same in both places.

I fill the preview when the tooltip opens instead of at every point that changes the picture. `_pictureBox.Source` is the single truth about what is displayed, so reading it at that moment is right however the picture got there, and right after the remove button has set it to null. No assignment of the source has to know about the preview. I read it as a WriteableBitmap because I need the pixel dimensions. If the source is ever some other kind of image, the preview stays hidden, which is an acceptable fallback.

For the size I cap each side at the smaller of the bitmap's own dimension and 300. Uniform scaling then keeps the proportions: the 600 by 300 photo previews at 300 by 150 instead of 60 by 30, and a 100 by 1000 strip at 30 by 300 instead of 3 by 30. A 16 by 16 icon previews at 16 by 16. The box stretches that icon to 30 by 30, so its preview is smaller than the box, but it shows the icon undistorted by scaling, and without the cap it would be blown up to a blur. With no picture I collapse the tooltip, because otherwise an empty white frame would pop up. It has to be made visible again on the next opening that finds a picture, so the handler sets visibility on both paths.

A check should pin down four cases: a large picture is limited to 300 on its longer side with its proportions kept, a small one is not enlarged, an empty box shows no tooltip, and a picture loaded after such an empty hover does show one. The last case matters most, since it relies on Opened still being raised for a collapsed tooltip; I expect that, but it should be confirmed on a running control. The preview only reads the source, so the value the control returns is not affected.

@@ -127,6 +127,17 @@
                 Background = Brushes.White
             };
 
+            // The box is too small to recognize most pictures, so pointing at it opens a larger
+            // view. PreviewToolTipOpened fills it with the picture shown at that moment.
+            var previewToolTip = new ToolTip
+            {
+                Content = new Windows.UI.Xaml.Controls.Image(),
+                BorderBrush = StiStoreColors.DialogLabelForeground,
+                Background = Brushes.White
+            };
+            previewToolTip.Opened += PreviewToolTipOpened;
+            ToolTipService.SetToolTip(this._border, previewToolTip);
+
             this._dropDownButton = new StiParameterDropDownButton
             {
                 Margin = new Thickness(3, 0, 3, 0)
@@ -195,6 +206,27 @@
         {
             // With Source null, Value returns null even when the check box is unticked.
             this._pictureBox.Source = null;
+        }
+
+        /// <summary>
+        /// Shows the current picture in the tooltip, or hides the tooltip when the box is empty.
+        /// </summary>
+        private void PreviewToolTipOpened(object sender, RoutedEventArgs e)
+        {
+            const int maxSize = 300;
+
+            var toolTip = (ToolTip)sender;
+            var preview = (Windows.UI.Xaml.Controls.Image)toolTip.Content;
+            var bitmap = this._pictureBox.Source as WriteableBitmap;
+
+            preview.Source = bitmap;
+            if (bitmap != null)
+            {
+                // Large pictures are scaled down to the limit, small ones keep their own size.
+                preview.MaxWidth = Math.Min(bitmap.PixelWidth, maxSize);
+                preview.MaxHeight = Math.Min(bitmap.PixelHeight, maxSize);
+            }
+            toolTip.Visibility = bitmap != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
